The outcome of a processing run is three values that belong together: return code, critique and processing time. Today they can only be written one property at a time. A listener told that the return code changed still reads the previous critique and time, and if a later value is refused, the run is left with a mix of old and new. We want a way to record the whole outcome in one step, with all validation before anything is stored and listeners seeing a complete result. Setting any single property must behave as it does now.

The three properties that describe how a run ended are CodRetorno, CriticaProcesso and DataHoraProcesso. Each setter is self-contained: if the incoming value differs from the field, it validates it, raises the changing event, assigns the field and raises the changed event. For one property that order is sound. The trouble starts when the three are really one fact, because the sequence finishes completely for the first property before it begins for the second.

Take a run that holds return code 3, critique "Linha 12 sem data" and a time of 10 May 2024 08:30, and suppose it is processed again with success at 09:15. The caller sets CodRetorno to 0, CriticaProcesso to null and DataHoraProcesso to the new time. Under the present lines the changed event for CodRetorno goes out while the critique is still "Linha 12 sem data" and the time is still 08:30. A handler that builds a status line from the three fields at that moment describes a run that never existed: successful, yet with the old complaint attached.

The second problem is refusal halfway. ValidateProperty probably signals a bad value by throwing; its definition is something I still have to check. If it does, and the critique is the value refused, the code has already become 0 and its events have already gone out, while the critique and the time remain those of the earlier attempt. The caller can catch the exception, but has to remember the old values and write them back, which raises another round of events.

Both problems have the same cause. Validation, assignment and notification are locked together inside each setter, so no ordering of three property assignments on the caller's side can give all validation first and all changed events last. The entity itself has to offer an operation that takes the three values at once.

I therefore add one public method, SetResultadoProcesso, which accepts the return code, the critique and the time. It compares each with its field first and remembers which differ. Then it works in phases: validate every differing value, raise the changing events, store the values, raise the changed events. A value equal to what the run already holds takes no part in any phase, which is the rule the setters follow today.

With the example above, all three values pass validation while the run still holds 3, the old text and 08:30. The three changing events then fire, and their handlers still read those old values from the fields. After that the fields become 0, null and 09:15, and only then do the three changed events fire. The handler for CodRetorno now reads null for the critique and 09:15 for the time. If the critique is refused by an exception, nothing has been stored and no event has been raised, so the run is exactly as it was.

The obvious alternative is a method that simply calls the three setters in turn. It would be shorter, but it would carry over both defects, since each setter would still announce its change before the next value had been looked at. Taking a copy of the old values and restoring them after a failure is no better: listeners would already have been told about a change that is then withdrawn.

Once the phases exist, keeping a separate copy of the sequence in the three setters would leave two places that must agree on order. So each of those setters calls the new method with its own incoming value and the current fields for the other two. Those two compare equal to themselves and drop out, which leaves validate, changing, assign, changed for the one property, in the order it has now. Setting CodRetorno from 3 to 0 still gives one validation and one pair of events, and setting it from 3 to 3 still does nothing at all.

The comparisons have to stay the same operators on the same types, because their details matter. Strings are compared by content, so moving from null to an empty critique still counts as a change. DateTime compares ticks, so a time that differs only in Kind is still treated as unchanged and is not stored. Using the plain inequality operator on the typed fields keeps both properties of the present code without any further thought.

One detail would be easy to get wrong: the store step must assign only the values that were found to differ. Suppose a handler of the changing event for CodRetorno sets CriticaProcesso itself. With a plain CodRetorno assignment today, that critique survives, because the setter never touches it. If the shared method stored all three parameters unconditionally, it would put back the critique that was passed in before the handler ran. Guarding each assignment with its own flag avoids that.

When the whole outcome is recorded at once, the same situation reads a little differently. If a handler of a changing event alters a value that is itself being recorded, the recorded value wins, since it is stored afterwards. That seems right to me, because the caller has given a complete result. The method also cannot undo anything when an event handler throws; its promise covers validation, and I do not want the comment to claim more than that.

Validation stops at the first refusal if ValidateProperty throws, in the order code, critique, time, so a caller with two bad values hears about the first. Should it only record an error and return, the values are still stored, just as the setters do now. Any rule that compares one of the three with another would see the old sibling while validating, and I think that is unavoidable when nothing may be stored before every check has passed.

Existing callers need no change. The domain service queries create runs with new LjEtlProcesso, and the change operations hand the entity on through ApplyChanges; neither depends on how a setter is built inside. The properties keep their names, types and attributes, so what is serialized is unaffected, and a method adds nothing to the data contract. I leave the column mapping alone, and the opening comment of the file should mention the new path, since it explains how the setters work.

A test should pin down the order and not only the final values. Recording a result where all three differ should give three changing events that read old values, followed by three changed events that read new ones from every field. A refused critique should leave the code and the time untouched with no events raised. A result equal to the current one should be silent, and one that differs only in the time should announce only DataHoraProcesso. For the single setters, a test should show one pair of events per change, and a critique set by a CodRetorno changing handler still in place afterwards.

@@ -2,7 +2,9 @@
  * Represents one processing run recorded against an ETL file, stored as a row of LJ_ETL_PROCESSO
  * and tied to its parent LjEtlArquivo through IdEtlArquivo. Each data property setter follows the
  * same sequence: skip equal values, validate the new value, raise the changing event, assign, then
- * raise the changed event. CreateMetaDataMaps pairs the five persisted properties with their table
+ * raise the changed event. SetResultadoProcesso runs that sequence for CodRetorno, CriticaProcesso
+ * and DataHoraProcesso as one change, and the setters of those three go through it.
+ * CreateMetaDataMaps pairs the five persisted properties with their table
  * columns. OnAfterAdd assigns the key when a new run is added. TemporaryIdEtlProcesso falls back
  * to that key, and the StateRule properties hold per-field visual state that neither serializer
  * carries.
@@ -106,15 +108,9 @@
 				return this._CodRetorno;
 			}
 			set {
-				// Validation runs with the incoming value before anything changes, and the
-				// changing event fires before assignment, so handlers of that event still read the
-				// old value.
-				if ((this._CodRetorno != value))		{
-					this.ValidateProperty("CodRetorno", value);
-					this.RaiseDataMemberChanging("CodRetorno");
-					this._CodRetorno = value;
-					this.RaiseDataMemberChanged("CodRetorno");
-				}
+				// The critique and the time are passed as they stand, so they compare as unchanged
+				// and only the return code is validated, stored and announced.
+				this.SetResultadoProcesso(value, this._CriticaProcesso, this._DataHoraProcesso);
 			}
 		}
 
@@ -136,12 +132,7 @@
 			set {
 				// String != compares contents, so null and an empty string count as different and
 				// switching between them raises both events.
-				if ((this._CriticaProcesso != value))		{
-					this.ValidateProperty("CriticaProcesso", value);
-					this.RaiseDataMemberChanging("CriticaProcesso");
-					this._CriticaProcesso = value;
-					this.RaiseDataMemberChanged("CriticaProcesso");
-				}
+				this.SetResultadoProcesso(this._CodRetorno, value, this._DataHoraProcesso);
 			}
 		}
 
@@ -164,12 +155,7 @@
 			set {
 				// DateTime equality compares ticks only, so a value differing just in Kind is
 				// treated as unchanged and is not stored.
-				if ((this._DataHoraProcesso != value))		{
-					this.ValidateProperty("DataHoraProcesso", value);
-					this.RaiseDataMemberChanging("DataHoraProcesso");
-					this._DataHoraProcesso = value;
-					this.RaiseDataMemberChanged("DataHoraProcesso");
-				}
+				this.SetResultadoProcesso(this._CodRetorno, this._CriticaProcesso, value);
 			}
 		}
 
@@ -322,6 +308,64 @@
         }
 
 		/// <summary>
+		/// Records the outcome of the run as one change. Every value that differs is validated
+		/// before any is stored, and the changed events are raised only after all are stored, so
+		/// their handlers read a complete result. Values equal to the current ones are skipped.
+		/// </summary>
+		/// <param name="codRetorno">Return code of the run.</param>
+		/// <param name="criticaProcesso">Critique text, or null when there is none.</param>
+		/// <param name="dataHoraProcesso">Date and time of the run.</param>
+		public void SetResultadoProcesso(int codRetorno, string criticaProcesso, System.DateTime dataHoraProcesso) {
+			bool codRetornoChanged = (this._CodRetorno != codRetorno);
+			bool criticaProcessoChanged = (this._CriticaProcesso != criticaProcesso);
+			bool dataHoraProcessoChanged = (this._DataHoraProcesso != dataHoraProcesso);
+
+			// An exception raised by validation leaves the run untouched and no event raised.
+			if (codRetornoChanged) {
+				this.ValidateProperty("CodRetorno", codRetorno);
+			}
+			if (criticaProcessoChanged) {
+				this.ValidateProperty("CriticaProcesso", criticaProcesso);
+			}
+			if (dataHoraProcessoChanged) {
+				this.ValidateProperty("DataHoraProcesso", dataHoraProcesso);
+			}
+
+			// Handlers of the changing events still read the old values.
+			if (codRetornoChanged) {
+				this.RaiseDataMemberChanging("CodRetorno");
+			}
+			if (criticaProcessoChanged) {
+				this.RaiseDataMemberChanging("CriticaProcesso");
+			}
+			if (dataHoraProcessoChanged) {
+				this.RaiseDataMemberChanging("DataHoraProcesso");
+			}
+
+			// Only differing values are stored, so a field that a changing handler has set
+			// meanwhile is not overwritten with the value it had before.
+			if (codRetornoChanged) {
+				this._CodRetorno = codRetorno;
+			}
+			if (criticaProcessoChanged) {
+				this._CriticaProcesso = criticaProcesso;
+			}
+			if (dataHoraProcessoChanged) {
+				this._DataHoraProcesso = dataHoraProcesso;
+			}
+
+			if (codRetornoChanged) {
+				this.RaiseDataMemberChanged("CodRetorno");
+			}
+			if (criticaProcessoChanged) {
+				this.RaiseDataMemberChanged("CriticaProcesso");
+			}
+			if (dataHoraProcessoChanged) {
+				this.RaiseDataMemberChanged("DataHoraProcesso");
+			}
+		}
+
+		/// <summary>
 		/// OnAfterAdd
 		/// </summary>
 		public void OnAfterAdd() {
